When a face-loop repair is abandoned, the person reading the trace learns little or nothing about why. A spur removal that the face refuses is silent. So is a toroidal outline repair that gives up, whatever the cause, and nothing says whether the face went back to its former outline. The cylinder loop check can also reject edges that did chain, without saying that the number of loops was the problem. Each of these outcomes should state its cause, and a rolled-back toroidal repair should report how complete the rollback was. What gets accepted or rejected must not change.

These loop repairs already fail safely, but they fail quietly. When the toroidal repair goes wrong after it has started, the code lands in a bare `catch` with an empty body, or falls past a strict validation whose report is discarded with `out var _`. Both routes lead to the same restore block and the same `false`. A caller cannot tell a refused replacement from an evaluation exception or a failed validation, and neither can someone reading the trace. Success is traced, so the only sign of failure is a missing line.

The stages before that have the same gap. The outline guard combines a null array, fewer than three edges and repeated edges into one silent return. The next condition combines a builder failure, a wrong loop count, a wrong edge count and a different edge set, and it throws away the builder's report as well. These are different problems: a failed build probably points to the pcurves or the tolerance, while an outline that splits into two loops points to the topology.

The cylinder check is subtler, because it does fill `failureReason`. It uses `report.ToString()` both when the builder fails and when it succeeds with a loop count other than one. Suppose the builder returns true with two loops. Today the reason is only the report of a successful build, which need not mention that two loops are the objection. With the new lines it is the same report followed by " (expected one loop, found 2)". I keep the report at the front so that anything reading the start of the text still finds it there, and a plain builder failure gives exactly the text it gives now.

In the spur removal, a spur has already been found by the time the face is asked to take the shorter loop. A refusal there matters more than finding no spur, yet both come back as `false`. Take a six-edge loop whose spur is edges 5 and 0: if the face refuses the four survivors, nothing is traced at present. I want a line carrying `spur=5/0 edges=6->4`. I read the surface type null-safely there, since a diagnostic on a path that now returns cleanly must not become a new way to throw.

I considered rethrowing from the toroidal repair, or adding an out parameter for the reason. Rethrowing is wrong because the rollback relies on control reaching the restore block, and the sewing code uses this method as a condition after a face has failed validation, so it needs a plain boolean. An extra parameter would change a signature that is called from elsewhere. The trace callback is already how this code reports success, so failure belongs there too, and `trace?.Invoke` costs nothing when no callback is set.

For the reason itself, one local string is enough. The validation branch stores the strict report and the catch stores the exception's type name and message. Every path out of the `try` that does not return success therefore assigns it before the restore block. I still catch every exception: narrowing the catch could let one escape with the face half modified. A refused replacement then shows up as `InvalidOperationException: toroidal outline replacement failed`, which is the text already thrown there and until now lost.

The rollback deserves the same honesty. It ignores the result of putting the old outline back, skips edges whose saved curve was null, and does nothing for an edge that has the face on neither side. An edge in the null case may already have been flipped, so the face need not be quite as it was. I count both kinds of edge. With four edges of which one had no saved curve, the trace ends in `unrestoredEdges=1`, where today there is no trace at all.

For the outline I compare the face's current edges with the saved array rather than trusting the boolean from the replacement call. If the forward replacement never took effect, the call swaps an array for itself, and I would have to check whether the face reports that as a success. Comparing the sequence answers the real question, and a null outline counts as not restored. I emit the line after the caches are cleared, so reporting comes last and cannot interrupt the cleanup.

Splitting the combined builder condition needs some care. `loops` may only be inspected once the builder has returned true, which the short-circuit guarantees today and an early return guarantees afterwards. The remaining three tests keep their order, so the same outlines are rejected as before.

Tests should pin down the reasons as well as the unchanged booleans. The useful cases are cylinder edges that form two loops, an outline that lists an edge twice, a toroidal outline whose reordered form still fails strict validation, and a spur removal the face refuses. The validation case should also assert that the outline order matches the starting one and that the trace says `outlineRestored=True`.

@@ -51,6 +51,7 @@
 						Edge[] array = loop.Where((Edge candidate, int index) => index != edgeIndex && index != nextIndex).ToArray();
 						if (array.Length < 3 || !face.IxviToReplaceLoopReference(loop, array))
 						{
+							trace?.Invoke("known closed-face refused nested boundary spur removal face=" + face.Surface?.GetType().Name + " spur=" + edgeIndex + "/" + nextIndex + " edges=" + loop.Length + "->" + array.Length);
 							return false;
 						}
 						// Detaching happens only after the face has accepted the shorter loop, so
@@ -87,9 +88,16 @@
 					failureReason = "fewer than three edges";
 					return false;
 				}
-				if (!BRepWireBuilder2D.TryBuildFaceLoops(a.cylinderFace, candidateEdges, endpointTolerance, out var loops, out var report) || loops.Count != 1)
+				if (!BRepWireBuilder2D.TryBuildFaceLoops(a.cylinderFace, candidateEdges, endpointTolerance, out var loops, out var report))
 				{
 					failureReason = report.ToString();
+					return false;
+				}
+				if (loops.Count != 1)
+				{
+					// The builder succeeded here, so its report alone need not explain the
+					// rejection.
+					failureReason = report.ToString() + " (expected one loop, found " + loops.Count + ")";
 					return false;
 				}
 				BRepWire2DLoop bRepWire2DLoop = loops[0];
@@ -134,18 +142,26 @@
 				// below from throwing on a duplicate key.
 				if (outlineEdgesReference == null || outlineEdgesReference.Length < 3 || outlineEdgesReference.Length != outlineEdgesReference.Distinct().Count())
 				{
+					trace?.Invoke("known closed-face toroidal loop order not attempted face=" + face.GetHashCode() + " reason=unusable outline edges=" + (outlineEdgesReference?.Length ?? 0) + " distinct=" + (outlineEdgesReference?.Distinct().Count() ?? 0));
+					return false;
+				}
+				if (!BRepWireBuilder2D.TryBuildFaceLoops(face, outlineEdgesReference, endpointTolerance, out var loops, out var buildReport))
+				{
+					trace?.Invoke("known closed-face toroidal loop order not attempted face=" + face.GetHashCode() + " reason=loop build failed report=" + buildReport);
 					return false;
 				}
 				// The rebuilt loop must use exactly the outline's edges, each once, so the restore
 				// step below can map every edge back.
-				if (!BRepWireBuilder2D.TryBuildFaceLoops(face, outlineEdgesReference, endpointTolerance, out var loops, out var _) || loops.Count != 1 || loops[0].Edges.Length != outlineEdgesReference.Length || !new HashSet<Edge>(loops[0].Edges).SetEquals(outlineEdgesReference))
-				{
+				if (loops.Count != 1 || loops[0].Edges.Length != outlineEdgesReference.Length || !new HashSet<Edge>(loops[0].Edges).SetEquals(outlineEdgesReference))
+				{
+					trace?.Invoke("known closed-face toroidal loop order not attempted face=" + face.GetHashCode() + " reason=rebuilt loops differ from outline loops=" + loops.Count + " loopEdges=" + string.Join("/", loops.Select((BRepWire2DLoop candidate) => candidate.Edges.Length)) + " outlineEdges=" + outlineEdgesReference.Length);
 					return false;
 				}
 				BRepWire2DLoop loop = loops[0];
 				// Saved before any Reverse call so the rollback can reattach each edge's former 2D
 				// curve and forward flag on this face.
 				Dictionary<Edge, (ICurve2D, bool)> originalAssociations = outlineEdgesReference.ToDictionary((Edge edge) => edge, (Edge edge) => (edge.Curve2D(face)?.Clone(), edge.Forward(face)));
+				string failureReason;
 				try
 				{
 					Edge[] array = loop.Edges.ToArray();
@@ -173,19 +189,24 @@
 					}
 					face.ClearVertices();
 					face.FreeCachedMemory();
-					if (BRepDiagnostics.ValidateFaceLoopsStrict(face, endpointTolerance, out var _))
+					if (BRepDiagnostics.ValidateFaceLoopsStrict(face, endpointTolerance, out var strictReport))
 					{
 						trace?.Invoke("known closed-face restored exact toroidal loop order edges=" + array.Length);
 						return true;
 					}
-				}
-				catch
-				{
+					failureReason = "strict validation failed: " + strictReport;
+				}
+				catch (Exception ex)
+				{
+					// Every exception still leads to the rollback below; only its cause is kept
+					// for the trace.
+					failureReason = ex.GetType().Name + ": " + ex.Message;
 				}
 				// Whatever edge array the face holds now is swapped back to the saved outline; if
 				// the replacement never took effect, this is the original array.
 				Edge[] reference = face.GetOutlineEdgesReference();
 				face.IxviToReplaceLoopReference(reference, outlineEdgesReference);
+				int unrestoredEdges = 0;
 				foreach (KeyValuePair<Edge, (ICurve2D, bool)> item in originalAssociations)
 				{
 					// Edges whose saved curve was null keep whatever association they currently
@@ -202,10 +223,22 @@
 						{
 							item.Key.SetSecondary(face, item.Value.Item1, item.Value.Item2);
 						}
+						else
+						{
+							unrestoredEdges++;
+						}
+					}
+					else
+					{
+						unrestoredEdges++;
 					}
 				}
 				face.ClearVertices();
 				face.FreeCachedMemory();
+				// The outline is compared directly, because swapping an array for itself need not
+				// be reported as a successful replacement.
+				bool outlineRestored = face.GetOutlineEdgesReference()?.SequenceEqual(outlineEdgesReference) == true;
+				trace?.Invoke("known closed-face rolled back toroidal loop order face=" + face.GetHashCode() + " reason=" + failureReason + " outlineRestored=" + outlineRestored + " unrestoredEdges=" + unrestoredEdges);
 				return false;
 			}
 		}
